PlayMaker states can only pop one FSM entity at a time. Returning from a deep flow to an entity further down the stack takes several pops. Each pop wakes the machine it reveals, sending it BACK or sending it to its previous state, and clears menus at every step.

The alternative is re-pushing the lower entity, which throws its live instance away and builds a new one.

States need a way to drop straight back to a named entity already on the stack:
- every entity above it is discarded,
- its running state is kept,
- only that entity receives the event or BACK handling.

A name that is not on the stack should be logged and leave everything unchanged.

The controller keeps a stack of FSM entities and exposes the top one's machine as currentFsm. PushFsmEntity resolves a name to a prefab, either from the inspector dictionary or from Resources/fsm. It clears open menus and destroys every stacked entity whose layerNum is greater than or equal to the new one. Then it instantiates the prefab and pushes the instance. PopFsmEntity removes only the top entity. It clears menus except those static in both the popped entity and the one revealed, and destroys the popped entity. If anything remains, it wakes the revealed machine: the given event is sent, or BACK if the active state has a BACK transition, or GotoPreviousState otherwise. The PlayMaker actions PMPushFSM and PMPopFSM wrap exactly these two calls.

The gap is unwinding more than one level. Take a stack built from entities named Main, Campaign and Battle, with layers 0, 1 and 2. To get from Battle back to Main, a state today has to run PMPopFSM twice.

The first pop destroys Battle and wakes Campaign's machine. Campaign either receives BACK or jumps to its previous state, and whatever actions that state runs, it runs. That could mean opening menus, sending events, even pushing again. Only then does the second pop destroy Campaign and wake Main. The intermediate machine gets an activation it should never have had, and menu clearing happens twice against two different pairs of static menu lists.

The other route is PushFsmEntity("Main"). Because push destroys everything with a layer of at least the new one's, that tears down the whole stack including the existing Main instance. It then instantiates a fresh Main. Main's current state and any variables on its machine are lost, which is not a return but a restart.

So I want a third operation. It finds a named entity already on the stack, destroys everything above it in one go, clears menus once, and then wakes only that entity with the same rules PopFsmEntity uses. I will call it PopToFsmEntity(fsmEntityName, eventName), and add a PlayMaker action beside the other two so states can use it. The action will carry fsmName and eventName fields and call Finish right away, like its siblings.

The first problem is identifying stacked entities by name. The stack holds instances returned by prefab.InstaceFsmObj(transform), not prefabs. The instance's GameObject name probably carries Unity's clone suffix unless InstaceFsmObj renames it, and I would rather not depend on that. The reliable name is the one PushFsmEntity was called with. I will keep a private Dictionary<FsmEntity, string> mapping each pushed instance to that name. It gets an entry right after InstaceFsmObj, and the entry is removed wherever an entity is popped and destroyed: in the push loop, in PopFsmEntity, and in the new loop. Without the removals the dictionary would keep references to destroyed objects for the life of this persistent controller.

The field is private and initialised inline, so Unity does not serialise it. It also needs no lazy creation the way fsmStack gets it.

The lookup walks fsmStack with foreach, which for Stack<T> goes from top to bottom, so the nearest match wins. In practice a name cannot appear twice anyway. The same name always resolves to the same prefab and so the same layer, and pushing that layer again destroys the earlier instance. Entities placed on the public fsmStack by other means simply have no entry and never match.

The second problem is sharing the "wake the revealed machine" logic. That block currently sits inline at the end of PopFsmEntity. I will move it unchanged into a private ActivateTopFsm(eventName) and call it from both pops. The foreach over ActiveState.Transitions with its early return, the GotoPreviousState fallback, and the currentFsm = null branch for an empty stack all carry over as they are.

PopFsmEntity's behaviour does not change. It still pops, clears menus with the same intersection, destroys, and then activates. The only difference is one dictionary removal before DestroyFsmObj.

For menus in the multi-level pop, I keep the same rule as the existing operations. The kept menus are those static in both the outgoing top and the incoming entity, here the current top and the target. Intermediate entities are never shown, so their static lists should not narrow or widen the kept set.

I read the top with Peek before any popping, as PushFsmEntity does. Since the target is below the top, both are non-null and a plain Intersect is enough. There is no empty-stack branch like the other two operations have. The clear still runs only when MenuProvider.Instance exists.

Then the loop pops and destroys while the top is not the target, and ActivateTopFsm wakes the target. The comparison fsmStack.Peek() != target goes through Unity's object equality. For two live references to the same component, that is just identity.

Edge cases I am settling:
- A null or empty stack returns immediately.
- A name not found is logged with DCLog.Log and leaves the stack and currentFsm untouched, matching how PushFsmEntity treats an unknown name.
- When the target is already on top, nothing is popped, no menus are cleared and no event is sent. Popping "to" where you already are should not poke the machine.
- Because the target is always found before anything is popped, the stack can never empty inside this operation. ActivateTopFsm's null branch is therefore only reachable from PopFsmEntity.

Here is the example under both versions. With Main, Campaign and Battle stacked and eventName null, two PMPopFSM actions end with Main on top, but Campaign's machine has first received BACK or GotoPreviousState. PopToFsmEntity("Main", null) destroys Battle and then Campaign without touching Campaign's machine. It clears menus except those static in both Battle and Main, and then gives Main BACK if its active state has that transition, or its previous state otherwise.

With eventName "CONTINUE", Main receives CONTINUE directly. PopToFsmEntity("Shop") on the same stack logs the missing name, and currentFsm stays Battle's machine.

Comments need updating: the header's "Two PlayMaker actions" sentence and the namespace summary that says "Both actions". The existing pop comment about saved menus stays accurate.

No caller's contract moves. currentFsm is still the top machine or null. PauseGame and ResumeGame are untouched. The public methods keep their signatures.

A test should pin down several things:
- Popping to a lower entity leaves exactly that entity on top, with currentFsm equal to its fsm.
- Every entity above it has had DestroyFsmObj called.
- An intermediate machine receives no event.
- An unknown name and an already-on-top name both leave the stack count and currentFsm as they were.
- With a null event name, the BACK-transition check still decides between SendEvent("BACK") and GotoPreviousState.
- A following PushFsmEntity of a popped name works normally.

@@ -4,7 +4,8 @@
  * every stacked entity of the same or higher layer, and both push and pop clear open menus except
  * those static in both the outgoing and incoming entity. It also counts nested pauses of
  * Time.timeScale, routes Escape to the top tagged menu, and shows exit and return-to-title
- * dialogues. Two PlayMaker actions let states push or pop entities by name.
+ * dialogues. Three PlayMaker actions let states push or pop entities by name, or pop straight back
+ * down to a named entity already on the stack.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -26,6 +27,9 @@
     /// </summary>
     public Stack<FsmEntity> fsmStack;
 
+    // Name each stacked entity was pushed under, so PopToFsmEntity can find it again.
+    Dictionary<FsmEntity, string> fsmEntityNames = new Dictionary<FsmEntity, string>();
+
     public DCAction OnLevelLoadEnd;
 
     [HideInInspector]
@@ -113,10 +117,12 @@
         while (fsmStack.Count > 0 && fsmStack.Peek().layerNum >= newFsmLayer)
         {
             FsmEntity exFsmEntity = fsmStack.Pop();
+            fsmEntityNames.Remove(exFsmEntity);
             exFsmEntity.DestroyFsmObj();
         }
 
         FsmEntity fsmEntity = prefab.InstaceFsmObj(transform);
+        fsmEntityNames[fsmEntity] = fsmEntityName;
         fsmStack.Push(fsmEntity);
         currentFsm = fsmEntity.fsm;
     }
@@ -153,8 +159,64 @@
             MenuProvider.Instance.ClearAllActiveMenu(false, saveObjects);
         }
 
+        fsmEntityNames.Remove(preFsmEntity);
         preFsmEntity.DestroyFsmObj();
 
+        ActivateTopFsm(eventName);
+    }
+
+    /// <summary>
+    /// Destroys every entity stacked above the one pushed as fsmEntityName, then wakes that one
+    /// as PopFsmEntity wakes the revealed entity. Intermediate machines get no event. A name not
+    /// on the stack is logged and changes nothing; if the entity is already on top, nothing happens.
+    /// </summary>
+    public void PopToFsmEntity(string fsmEntityName, string eventName = null)
+    {
+        if (fsmStack == null || fsmStack.Count == 0)
+        {
+            return;
+        }
+
+        FsmEntity target = null;
+        foreach (var entity in fsmStack)
+        {
+            string entityName;
+            if (fsmEntityNames.TryGetValue(entity, out entityName) && entityName == fsmEntityName)
+            {
+                target = entity;
+                break;
+            }
+        }
+        if (target == null)
+        {
+            DCLog.Log("no fsm in stack : " + fsmEntityName);
+            return;
+        }
+        if (fsmStack.Peek() == target)
+        {
+            return;
+        }
+
+        // PX431-8
+        // Kept menus are those static in both the current top and the target.
+        if (MenuProvider.Instance != null)
+        {
+            List<string> saveObjects = target.staticMenuNames.Intersect(fsmStack.Peek().staticMenuNames).ToList();
+            MenuProvider.Instance.ClearAllActiveMenu(false, saveObjects);
+        }
+
+        while (fsmStack.Peek() != target)
+        {
+            FsmEntity exFsmEntity = fsmStack.Pop();
+            fsmEntityNames.Remove(exFsmEntity);
+            exFsmEntity.DestroyFsmObj();
+        }
+
+        ActivateTopFsm(eventName);
+    }
+
+    void ActivateTopFsm(string eventName)
+    {
         if (fsmStack.Count > 0)
         {
             currentFsm = fsmStack.Peek().fsm;
@@ -355,8 +417,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Both actions act on the GameControl singleton and call Finish at once, so their state never
-    /// waits.
+    /// All three actions act on the GameControl singleton and call Finish at once, so their state
+    /// never waits.
     /// </summary>
     [ActionCategory("LANVOMEX")]
     public class PMPopFSM : FsmStateAction
@@ -381,4 +443,17 @@
             Finish();
         }
     }
+
+    [ActionCategory("LANVOMEX")]
+    public class PMPopToFSM : FsmStateAction
+    {
+        public string fsmName;
+        public string eventName;
+
+        public override void OnEnter()
+        {
+            global::GameControl.Instance.PopToFsmEntity(fsmName, eventName);
+            Finish();
+        }
+    }
 }
